Reading an SNMP DateAndTime value, such as a device's system date, as a DateTime fails today: the octets are packed binary fields, but they are parsed as if they were written text. Asking for DateTime should give the date and time the device sent, in UTC when the value carries an offset and as the device's local time when it does not. Dates sent as text must keep working.

For any target that is not handled earlier, the converter ends in ChangeType, fed either with a number or with the trimmed text of the data. With T of DateTime and an octet string, that means DateTime parsing of the text. This suits a device that sends a written date, but the DateAndTime convention packs the year into two octets and month, day, hour, minute, second and tenths into one each, optionally followed by a sign, hours and minutes from UTC. Read as characters, those octets are control codes and noise, so parsing ends in a FormatException.

Take the octets 07 E8 05 11 0D 1E 0F 00. Under the present lines their text is no date and the conversion throws. I want 2024-05-17 13:30:15 with an unspecified kind, because the eight-octet form does not say which zone it is in. With 2B 02 00 appended, the device is two hours ahead of UTC, so the result should be 11:30:15 with kind Utc. Returning UTC rather than the machine's local time keeps the result independent of where the collector runs.

The fix belongs in the typed converter, just before the ChangeType fallback. The general converter already picks its interpretation from T, and the SNMP collectors build it for a T of the caller's choosing, so a separate converter class would leave that route failing. A display hint is no substitute either, since it yields a string rather than a DateTime. Only the DateTime target changes; other targets never enter the new branch.

The risk is mistaking a written date for a packed one, because "2024-1-5" is also eight octets long. The field ranges settle this: its first two characters would make the year 12848, and the third, '2', is 50, far above any month. Printable characters never fit the month field, so such text still reaches ChangeType as before. Values of the right length with impossible fields, including all zeros from a clock that was never set, also fall through and fail in parsing as they do now. I prefer that to inventing a date or quietly returning null. Seconds may be 60 for a leap second, which the DateTime constructor refuses, so I add seconds and tenths afterwards and let 60 roll into the next minute. A value at the very edge of the DateTime range can still overflow when the offset is applied, with an ArgumentOutOfRangeException; I accept that.

Tests should pin both example values including their Kind, a minus offset, tenths of a second, second 60, and a nullable DateTime target. They should also check that "2024-1-5" still gives 5 January 2024 and that eight zero octets still throw FormatException. The class summary lists what each kind of value converts to, so it needs to mention DateAndTime as well.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Converts an SNMP value to T: numbers from the integer types, text from octet strings and
-    /// the text of any other value; a TruthValue (1 true, 2 false) gives bool. Exception values
+    /// the text of any other value; a TruthValue (1 true, 2 false) gives bool; a DateAndTime octet
+    /// string gives DateTime, in UTC when it carries an offset from UTC. Exception values
     /// (noSuchObject, noSuchInstance, endOfMibView, null) give null.
     /// </summary>
     public class TypeSnmpVariableConverter<T> : ISnmpVariableConverter, IXmlDocumentation
@@ -96,9 +97,50 @@
                 // FormatException.
                 return Enum.ToObject(type, number ?? long.Parse(data.ToString(), CultureInfo.InvariantCulture));
             }
+            if (type == typeof(DateTime))
+            {
+                // An octet string that is not a packed DateAndTime is parsed as text below.
+                var dateAndTime = DateAndTime(data as OctetString);
+                if (dateAndTime != null)
+                {
+                    return dateAndTime.Value;
+                }
+            }
             // A Counter32 of 7 with T of int gives 7. Octet-string text " 12 " is trimmed and
             // gives 12. A number too large for T throws OverflowException.
             return System.Convert.ChangeType(number ?? data.ToString().Trim(), type, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? DateAndTime(OctetString data)
+        {
+            // Year (two octets), month, day, hour, minute, second, tenths of a second, and
+            // optionally the sign, hours and minutes of the offset from UTC.
+            var raw = data == null ? null : data.GetRaw();
+            if (raw == null || (raw.Length != 8 && raw.Length != 11))
+            {
+                return null;
+            }
+
+            var year = (raw[0] << 8) | raw[1];
+            // Printable characters are all above 12, so a date written as text fails the month check.
+            if (year < 1 || year > 9999 || raw[2] < 1 || raw[2] > 12 || raw[3] < 1 || raw[3] > DateTime.DaysInMonth(year, raw[2])
+                || raw[4] > 23 || raw[5] > 59 || raw[6] > 60 || raw[7] > 9)
+            {
+                return null;
+            }
+
+            // The seconds are added afterwards, so a leap second of 60 rolls into the next minute.
+            var time = new DateTime(year, raw[2], raw[3], raw[4], raw[5], 0).AddMilliseconds(raw[6] * 1000 + raw[7] * 100);
+            if (raw.Length == 8)
+            {
+                return time;
+            }
+            if ((raw[8] != '+' && raw[8] != '-') || raw[9] > 14 || raw[10] > 59)
+            {
+                return null;
+            }
+            var offset = new TimeSpan(raw[9], raw[10], 0);
+            return DateTime.SpecifyKind(raw[8] == '+' ? time - offset : time + offset, DateTimeKind.Utc);
         }
 
         internal static bool IsException(SnmpType typeCode)
